The sauce code spells out the "depth beyond mean width" measure three times. It also spells out the per-frame leveling step three times, and leaves an unused local behind. The pour check and the leveler should share one definition so they cannot drift apart. Behaviour must stay exactly the same.

The pour loop starts leveling when z minus the mean of x and y exceeds 0.1. `LevelTheSurface` measures the same excess with its own copy of that expression, once before its loop and again on every frame. Inside the loop it builds a new `Vector3` and repeats `variation * viscosity * Time.deltaTime` once per axis. It also copies `SauceObject.localScale` into a local `scale` that is never read. If someone later tunes how depth is measured and updates only one copy, the trigger and the leveler will disagree about when the surface is flat. The repeated step invites the same kind of slip.

I'll put the excess into a small private method that reads `localScale` once and returns z minus half of x plus y. The trigger condition and both reads in the leveler will call it. In the loop I compute the step once and add `(step, step, -step)` to `localScale`. That is the same arithmetic, and it states the intent plainly: width and height gain what depth loses. I considered caching the excess in a field. I decided against it, because the scale changes every frame from both coroutines, so recomputing it is both simpler and correct. The unused local goes away, since the helper now holds the only useful copy of the scale.

Nothing public changes. `PourSauce`, `Pouring`, `Quantity` and `StreamParticles` keep their behaviour, so `SauceControl` and the kitchen tests see the same results. The thresholds stay at 0.1 for starting and 0.01 for stopping, and the `leveling` flag is still set and cleared in the same places. A test could pin down that a bottle poured deep enough widens its sauce on x and y while z shrinks, and that the scale sum x + y + z only grows during pouring.

Take a scale of (1, 1, 1.5) with viscosity 0.5 and a frame of 0.02 s. Today the excess is 1.5 − 1 = 0.5, which is above 0.1, so leveling starts. The step is 0.5 × 0.5 × 0.02 = 0.005, giving (1.005, 1.005, 1.495) and a new excess of 0.49. With the helper the numbers are identical. The excess is 0.5, the single step is 0.005, and the added vector gives the same scale. At (1, 1, 1.05) the excess of 0.05 starts nothing in either version.

@@ -63,7 +63,7 @@
 
             // Starts leveling when the depth exceeds the mean width by more than 0.1; the leveling
             // flag stops a second leveler starting.
-            if (((SauceObject.localScale.z - ((SauceObject.localScale.x + SauceObject.localScale.y) / 2)) > 0.1f) && !leveling)
+            if (DepthExcess() > 0.1f && !leveling)
             {
                 StartCoroutine(LevelTheSurface());
             }
@@ -80,18 +80,25 @@
     {
         leveling = true;
 
-        Vector3 scale = SauceObject.localScale;
-        float variation = SauceObject.localScale.z - ((SauceObject.localScale.x + SauceObject.localScale.y) / 2);
+        float variation = DepthExcess();
 
         while (variation > 0.01f)
         {
-            SauceObject.localScale = new Vector3(SauceObject.localScale.x + variation * viscosity * Time.deltaTime,
-                                                 SauceObject.localScale.y + variation * viscosity * Time.deltaTime,
-                                                SauceObject.localScale.z - variation * viscosity * Time.deltaTime);
-            variation = SauceObject.localScale.z - ((SauceObject.localScale.x + SauceObject.localScale.y) / 2);
+            float step = variation * viscosity * Time.deltaTime;
+            SauceObject.localScale += new Vector3(step, step, -step);
+            variation = DepthExcess();
             yield return null;
         }
         leveling = false;
     }
 
+    /// <summary>
+    /// How far the depth (z) exceeds the mean of the width (x) and height (y).
+    /// </summary>
+    float DepthExcess()
+    {
+        Vector3 scale = SauceObject.localScale;
+        return scale.z - (scale.x + scale.y) / 2;
+    }
+
 }
